In CubicVerifyCapitalPwdREQ the position of each of the two string fields is typed as a bare number in three places: the DataMember Order, the getter and the setter. The static constructor also spells out the full generic name of the shared tag list for every use. Nothing but comments ties those repeats together, so a slip while adding or moving a field would compile and go unnoticed. State each position once under a readable name, and make the tag registration easy to read. Slots, serialization order, tag order and public members must stay exactly as they are.

The class is a small message definition, and its two fields depend on numbers agreeing with each other. AuthCode has Order = 5 on its DataMember attribute, reads StaticFields[5] and writes through SetStaticFieldValue(5, value). TradePwd does the same with 6. That makes six literals carrying only two facts, and the agreement between them is held up by prose comments.

The cause of the awkwardness is that a bare 5 says nothing about what it is. In the attribute it is a serialization order, in the getter an index, in the setter an argument, and a reader has to work out that all three are meant to be the same thing. If somebody moves a field and changes the getter but forgets the setter, the compiler has no objection: both are valid integers, and both properties are StringField, so even the cast in the getter would succeed on the wrong slot.

The static constructor has a related problem of repetition. Component<CubicVerifyCapitalPwdREQ>.FieldTagNums is written four times: for the lock, for the Count check and for each of the two AddRange calls. The long qualifier pushes the interesting part of each line to the far right, and one has to compare the type argument each time to be sure that the lock guards the very list being filled. In a generic base like this, a wrong type argument would name a different list altogether, so that comparison is not idle.

For the positions I want two private constants, AuthCodeSlot with the value 5 and TradePwdSlot with the value 6. A constant is the right form because an attribute argument must be a compile-time constant; a static readonly field would serve the getter and setter but could not be used for Order. With constants all three places can share one name, and the compiler puts in the same 5 or 6 that is typed there today. Int32 is also the type the bare literals already have, so the indexer and SetStaticFieldValue receive the same kind of argument as before, and a constant that fits converts implicitly just as the literal does.

I considered an enum for the slots, but it would need a cast at every use, which swaps one kind of noise for another. Writing TradePwdSlot as AuthCodeSlot + 1 is tempting too, since the present comment describes it as one past AuthCode. I prefer the plain 6: these numbers are part of how the message is laid out, and a layout number should be readable directly instead of shifting silently when its neighbour is touched.

For the tag list I use a local variable, fieldTags, taken once before the lock. The lock, the check and both AddRange calls then visibly act on one object. Dropping the qualifier and relying on inheritance would be shorter still, but it rests on how BusinessMessage and Component are related, which the qualified spelling does not depend on. The local keeps the qualified name once and needs no such assumption. I leave the qualifier on GetBaseFieldTags, which is used only once and so repeats nothing.

The local does bring one assumption of its own: that FieldTagNums hands back the same object each time it is read. The present code already relies on that, because it locks the SyncRoot of one read and then fills the list obtained from later reads. If the object could differ between reads, the lock would protect nothing today. It is still worth a quick check that GetBaseFieldTags does not replace the list, though that is very unlikely for something that only returns tags.

I keep a List<UInt16> as the argument of the second AddRange instead of moving to an array. The parameter type of AddRange on this list type is defined elsewhere, and a list is known to be accepted. Only the empty parentheses before the initializer go, and each tag gets its own line, so a later field shows up as one more line in the sequence.

Take a message whose AuthCode is set to a field holding "123456". Today the setter stores it through SetStaticFieldValue(5, value) and the getter returns (StringField)StaticFields[5]; afterwards the setter passes AuthCodeSlot and the getter indexes with AuthCodeSlot, which is again 5, so the same field comes back. The Order for that member is 5 in both cases, and a TradePwd set on the same message goes to slot 6 and has Order 6 in both cases.

For the registration, take a tag list with a Count of 0. Present and new lines both add the base tags first, then FieldNumbers.AuthCode, then FieldNumbers.TradePwd. With a list that already holds entries, the check fails in both and nothing is added. The lock is still taken before the Count is read, so concurrent initializers are kept apart as they are now.

Nothing changes for users of the class. The message parser selects on MSGCODE, creates the request with the parameterless constructor and hands it to OnCubicVerifyCapitalPwdREQ, and none of that touches the slot numbers. The new constants are private, so they add nothing to the public surface, and being constants they are not instance data that a data contract would pick up. The comments that quote 5 and 6 have to follow: the header and the getter remarks should point to the names, so that the numbers have one authoritative home.

A test should pin down the layout, not the names. It would set AuthCode and TradePwd to different values and check that each property returns its own, then read the DataMember attributes by reflection and expect Order 5 and 6. A further check that the tag list ends with AuthCode followed by TradePwd would guard the registration. All of these should hold equally before and after, which is what I want from a change in readability alone.

@@ -2,8 +2,8 @@
  * Defines the request message with code 12031, which carries two string fields, AuthCode and
  * TradePwd, after the base fields. The static constructor fills the shared tag list once under a
  * lock, base tags first and then AuthCode and TradePwd in that order. The two properties use
- * StaticFields slots 5 and 6, matching their DataMember Order values. The answer to this request
- * is the 12032 message with its SuccessFlg.
+ * the StaticFields slots named by AuthCodeSlot and TradePwdSlot, which also supply their
+ * DataMember Order values. The answer to this request is the 12032 message with its SuccessFlg.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,24 +25,41 @@
         /// </summary>
         public const UInt32 MSGCODE = 12031;
 
+        // Each slot is both the index into StaticFields and the DataMember Order of its property.
+        // The numbers are part of the message layout, so a new field takes the next free one.
+
+        /// <summary>
+        /// Slot of <see cref="AuthCode"/>.
+        /// </summary>
+        private const Int32 AuthCodeSlot = 5;
+
+        /// <summary>
+        /// Slot of <see cref="TradePwd"/>.
+        /// </summary>
+        private const Int32 TradePwdSlot = 6;
+
         /// <summary>
         /// Initializes the <see cref="CubicVerifyCapitalPwdREQ"/> class.
         /// </summary>
         static CubicVerifyCapitalPwdREQ()
         {
+            // The lock, the check and both AddRange calls below all act on this one list.
+            var fieldTags = Component<CubicVerifyCapitalPwdREQ>.FieldTagNums;
+
             // Locking on SyncRoot keeps concurrent type initializers from interleaving their
             // AddRange calls on the shared list.
-            lock (Component<CubicVerifyCapitalPwdREQ>.FieldTagNums.SyncRoot)
+            lock (fieldTags.SyncRoot)
             {
                 // A list that already holds entries is left as is, so no tag is registered twice.
-                if (Component<CubicVerifyCapitalPwdREQ>.FieldTagNums.Count == 0)
+                if (fieldTags.Count == 0)
                 {
-                    Component<CubicVerifyCapitalPwdREQ>.FieldTagNums.AddRange(BusinessMessage<CubicVerifyCapitalPwdREQ>.GetBaseFieldTags());
-                    // AuthCode comes before TradePwd, the same order as their slots 5 and 6, so
-                    // keep the list and the indices in step when adding a field.
-                    Component<CubicVerifyCapitalPwdREQ>.FieldTagNums.AddRange(new List<UInt16>()
+                    fieldTags.AddRange(BusinessMessage<CubicVerifyCapitalPwdREQ>.GetBaseFieldTags());
+                    // AuthCode comes before TradePwd, the same order as AuthCodeSlot and
+                    // TradePwdSlot, so keep the list and the slots in step when adding a field.
+                    fieldTags.AddRange(new List<UInt16>
                     {
-                        FieldNumbers.AuthCode,FieldNumbers.TradePwd
+                        FieldNumbers.AuthCode,
+                        FieldNumbers.TradePwd
                     });
                 }
             }
@@ -72,18 +89,18 @@
         /// <remarks>
         /// Length: UpTo(20)
         /// </remarks>
-        [DataMember(EmitDefaultValue = false, Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = AuthCodeSlot)]
         public StringField AuthCode
         {
             get
             {
-                // Slot 5 is read back as a StringField, so whatever is stored there must be of
+                // The slot is read back as a StringField, so whatever is stored there must be of
                 // that type for the cast to succeed.
-                return (StringField)StaticFields[5];
+                return (StringField)StaticFields[AuthCodeSlot];
             }
             set
             {
-                this.SetStaticFieldValue(5, value);
+                this.SetStaticFieldValue(AuthCodeSlot, value);
             }
         }
 
@@ -93,17 +110,17 @@
         /// <remarks>
         /// Length: UpTo(255)和分支有关。
         /// </remarks>
-        [DataMember(EmitDefaultValue = false, Order = 6)]
+        [DataMember(EmitDefaultValue = false, Order = TradePwdSlot)]
         public StringField TradePwd
         {
             get
             {
-                // TradePwd lives in slot 6, one past AuthCode, as its DataMember Order says.
-                return (StringField)StaticFields[6];
+                // Read with the same cast as AuthCode, from the slot that is also the Order above.
+                return (StringField)StaticFields[TradePwdSlot];
             }
             set
             {
-                this.SetStaticFieldValue(6, value);
+                this.SetStaticFieldValue(TradePwdSlot, value);
             }
         }
     }
